When an applicant has several contact records, the exported document takes e-mail and phone only from the first one, so a value held in a later record is silently lost. Each should be exported whenever any of the applicant's contacts has it, with the earliest preferred.

For each applicant the export checks that `ContactObj` has any entries and then looks only at `ContactObj[0]`. If that entry has an empty `EMail`, `Заявитель[i].Email` is never assigned, and the same goes for `Telefon` and `Тлф`. Nothing is added to `errMes` in either branch, so the operator gets no hint that a value existed further down the list and did not reach the document.

I want each field to come from the first contact that actually holds it. `FirstOrDefault` with the existing `IsEmpty()` test says this directly, and it also covers the empty list, since it yields null and the assignment is skipped, so the separate `Any()` check is no longer needed. I search separately for the two fields. Picking one contact that has both would be stricter, but it would still drop data when the e-mail and the phone are kept in different records, which is a likely reason for having several records at all. Joining all values into one string is not attractive either, because the receiving format probably expects a single address and a single number.

Take an applicant with two contacts: the first has an empty `EMail` and `Telefon` "100200", the second has `EMail` "office" and `Telefon` "300400". Today `Тлф` becomes "100200" and `Email` stays unassigned. With the search, `Тлф` is still "100200", because the first entry matches, and `Email` becomes "office". If the first contact has both fields filled, both results are the same as now.

A test should pin down the mixed case above, the preference for the earlier contact when both are filled, and that both fields stay unassigned when there are no contacts or all of them are blank. Later entries are now read through `Contact` just as the first one is, so it still has to be checked that `Contact` is always populated in them; I expect it is, since the first entry is already read without a guard.

@@ -98,20 +98,20 @@
                     #endregion
 
                     #region Email
-                    if (ul.GOtpr[i].ContactObj.Any())
+                    // Первый из контактов заявителя, в котором указан Email
+                    var emailContact = ul.GOtpr[i].ContactObj.FirstOrDefault(c => !c.Contact.EMail.IsEmpty());
+                    if (emailContact != null)
                     {
-                        if (!ul.GOtpr[i].ContactObj[0].Contact.EMail.IsEmpty())
-                            Заявитель[i].Email = ul.GOtpr[i].ContactObj[0].Contact.EMail.AsString;
+                        Заявитель[i].Email = emailContact.Contact.EMail.AsString;
                     }
                     #endregion
 
                     #region Тлф
-                    if (ul.GOtpr[i].ContactObj.Any())
+                    // Первый из контактов заявителя, в котором указан телефон
+                    var phoneContact = ul.GOtpr[i].ContactObj.FirstOrDefault(c => !c.Contact.Telefon.IsEmpty());
+                    if (phoneContact != null)
                     {
-                        if (!ul.GOtpr[i].ContactObj[0].Contact.Telefon.IsEmpty())
-                        {
-                            Заявитель[i].Тлф = ul.GOtpr[i].ContactObj[0].Contact.Telefon.AsString;
-                        }
+                        Заявитель[i].Тлф = phoneContact.Contact.Telefon.AsString;
                     }
                     #endregion
 
